The setup of the navigation tree test is repetitive. Two modules are built from near-identical long lines that spell out every member name. The editor sessions that prepare sections repeat the same opening steps, and one variable serves two modules. Make the setup short enough to show at a glance which module gets how many sections. Everything the test saves and checks must stay as it is.

The start of `Run` prepares two modules. Each needs a `db.NewObject` call with the same four member names, followed by `db.Context.SaveObject`. The two calls differ only in the module name, the type name and the sort order, and the name appears twice in each because `UIModuleName` and `UIModuleInvariantFriendlyName` get the same text. To see that the second module is just another row, a reader has to compare two very long lines word by word.

The editor steps after that have the same problem in a smaller form. For `other`, the code opens an editor, creates one section and saves. For `module`, it opens an editor and creates two sections, and then goes on to name the first one and add links. The variable `editor` is declared for `other` and reassigned to an editor on `module`, so the reader has to track which module it refers to. The facts that matter are that the other module has one section and the module under test has two, and they only emerge from counting `CreateSection` calls.

I want one helper per repeated step. `SaveModule` takes the three varying values, builds the object, saves it and returns it. `CreateSections` opens the editor on a module, creates the requested number of sections and returns the editor without saving. Leaving the save to the caller matters, because the session on `module` still has to set `NavigationSectionName` and create commands before it is saved. A helper that also saved would split that session in two and change what the test covers. I also considered one helper that takes a delegate for the work between opening and saving, but it would push the assertions into lambdas and indent most of the method for little gain.

The values reaching the database stay the same. For the second module, the present call passes "Other" for `UIModuleName`, `UIModuleInvariantFriendlyName` and `UIModuleTypeName`, and `2m` for `SortOrder`. `SaveModule(db, "Other", "Other", 2m)` passes the same four pairs in the same order. For the first module, the type name remains `typeof(NavigationModule).FullName`, with "Navigation" for both names and `1m` for the order. `CreateSections(db, other, 1).Save()` performs one open, one `CreateSection` and one save, as today. `CreateSections(db, module, 2)` performs one open and two `CreateSection` calls, so `editor.Tree.Sections[0]` is read at the same point as before.

The order of operations also has to hold: both modules are saved before any editor is opened, and the other module's section is saved before the module under test is opened. `SaveModule` returns `EntityObject`, the type `Open` already accepts for a module. No new assertion is needed, since this only reshapes the setup. The existing checks should pass unchanged, and `Open` itself stays as it is, because it is still useful for reading the tree back without creating anything.

@@ -62,17 +62,11 @@
     {
         public static void Run(LocalDatabase db)
         {
-            var module = db.NewObject("UIModule", "UIModuleName", "Navigation", "UIModuleInvariantFriendlyName", "Navigation", "UIModuleTypeName", typeof(NavigationModule).FullName, "SortOrder", 1m);
-            db.Context.SaveObject(module);
-            var other = db.NewObject("UIModule", "UIModuleName", "Other", "UIModuleInvariantFriendlyName", "Other", "UIModuleTypeName", "Other", "SortOrder", 2m);
-            db.Context.SaveObject(other);
+            var module = SaveModule(db, "Navigation", typeof(NavigationModule).FullName, 1m);
+            var other = SaveModule(db, "Other", "Other", 2m);
 
-            var editor = Open(db, other);
-            editor.CreateSection();
-            editor.Save();
-            editor = Open(db, module);
-            editor.CreateSection();
-            editor.CreateSection();
+            CreateSections(db, other, 1).Save();
+            var editor = CreateSections(db, module, 2);
             var first = editor.Tree.Sections[0];
             first.SectionObject.SetMember("NavigationSectionName", "Customers");
             editor.CreateCommand(first);
@@ -97,6 +91,29 @@
             Assert.Empty(db.Context.Select("From N In NavigationCommand Select N"));
         }
 
+        /// <summary>
+        /// A saved module whose invariant friendly name is its name.
+        /// </summary>
+        private static EntityObject SaveModule(LocalDatabase db, string name, string typeName, decimal sortOrder)
+        {
+            var module = db.NewObject("UIModule", "UIModuleName", name, "UIModuleInvariantFriendlyName", name, "UIModuleTypeName", typeName, "SortOrder", sortOrder);
+            db.Context.SaveObject(module);
+            return module;
+        }
+
+        /// <summary>
+        /// Opens the editor on the module and creates the sections; saving them is left to the caller.
+        /// </summary>
+        private static NavigationModuleConfiguration CreateSections(LocalDatabase db, EntityObject module, int count)
+        {
+            var editor = Open(db, module);
+            for (var i = 0; i < count; i++)
+            {
+                editor.CreateSection();
+            }
+            return editor;
+        }
+
         private static NavigationModuleConfiguration Open(LocalDatabase db, EntityObject module)
         {
             var editor = new NavigationModuleConfiguration { Parent = module, DataContextConnection = new DataContextConnection { Name = "Local", DataContext = db.Context } };
